When the style or the links of a waypoint cannot be read from or written to their XML columns, the error passes out of the property as it came. It does not say which waypoint or which column is at fault, so one damaged row among many is hard to find. A failed style assignment also leaves the new style on the object beside the old XML. Errors here should name the waypoint, the column and the cause, keep their present kind with the original beneath, and a failed assignment should leave the waypoint as it was.

A waypoint keeps two structured values as XML text in its own row: the extended style in MarkStyleExXml and the links in LinksXml. The matching properties, MarkStyleEx and Links, are thin accessors over those columns. The style getter hands the column to DbHelper.GetFromDbXml, the links getter hands it to Links.Create, and the setters go the other way. None of the four accessors does anything about a failure, so whatever the helper throws reaches the caller unchanged.

That is correct as far as it goes, but the result is of little use. A parser knows a line and a position inside a string; it does not know that the string belongs to one row of the Waypoint table. The accessor is the last place where the waypoint's id, its name and the column are all at hand, and it lets them go. Anyone with a few thousand waypoints and one truncated column learns that some XML is bad and has to search for it by hand.

The style setter has a second weakness, and this one changes state. It stores the new object in _markstyleex first and only then calls DbHelper.WriteToDbXml. If that call throws, the field already holds the new style while MarkStyleExXml still holds the text of the old one. The object then probably shows one style while it lives and another after it is saved and loaded again. The links setter has no such gap, because it keeps no object and assigns the column only once the text exists.

Take the setter with values. Say the waypoint holds style A and the column holds the XML of A, and a caller assigns style B, whose serialisation throws an InvalidOperationException. Today the caller gets the exception, the field is B and the column is A. With the order turned round, the text is made first into a local, the exception leaves before either assignment, and both field and column are still A. When the write succeeds, both are set just as now.

Take the getter with values too. A waypoint has Id 12, the name Hut, and LinksXml cut off to the six characters of "<links". If Links.Create lets an XmlException out, the caller today sees only the parser's sentence about an unexpected end. With the context added the message begins "Waypoint 12 'Hut': cannot read Links from LinksXml (6 characters): " and the parser's sentence follows. That is enough to open the right row and to see at once that the text is far too short.

I consider swallowing the error and returning an empty style or no links. It would keep a map drawing, but it hides the damage, and the next assignment would overwrite a column that might still be repaired by hand. Returning a default is also a decision about data, which the caller should take. The accessors therefore still fail where they fail today; they only say more.

The kind of exception matters, because code elsewhere may already catch it. XML work typically ends in an XmlException, an InvalidOperationException from the serializer, or a FormatException when a value inside the text does not parse. I keep each of these as what it is and put the described text around it, with the original as the inner exception. A dedicated exception class would be tidier to look at, but an existing handler for XmlException would stop matching.

For the same reason I match the exact types only. An ObjectDisposedException is an InvalidOperationException too, and rewriting it as its base would lose information and could miss a handler. Derived kinds and everything else, such as an OutOfMemoryException, pass through untouched. An exception filter does this well, since an error that is not meant for us is never caught at all.

One detail of XmlException needs a decision. Its constructor with line and position appends both to the message, and the parser's message already ends with them, so passing them on would print the position twice. I use the constructor that takes only text and inner exception. The position still stands in the message, but LineNumber and LinePosition as numbers are then found on the inner exception. A handler that reads those numbers directly would notice; I think that is unlikely, but it is worth a search.

The serializer tends to wrap the real cause in a general sentence, so the message takes its reason from GetBaseException, which goes to the innermost error. I leave the XML itself out of the text. Links can be personal, and such messages probably end up in logs or on screen. The length of the column is harmless and still tells an empty or truncated value from a complete one; a null column counts as zero characters.

Naming the waypoint has its own cases. Clone sets Id to 0, and a waypoint built in memory, such as the one made for the map cursor, has no id either. "Waypoint 0" would look like a row that can be found, so the text says "without id" there and relies on the name. An empty name is left out. PoiMark derives from this class, so the runtime type name goes in front instead of a fixed word, and Name is read through the property because it is virtual.

Clone and ToRwp deserve a word because both carry these values along. Clone is a memberwise copy, so it takes the XML columns unread and a damaged one goes with it; the error appears only when the copy is used. ToRwp reads Links, so it can fail there, and RouteEx relies on it when it builds a route's start. Wrapping ToRwp again would say the waypoint's name twice in one message, so it stays as it is and its summary states what to expect.

The helpers that build the text have to be private methods and not properties. The class is mapped to a table by its properties, and a new public one would need an Ignore attribute to stay out of the schema. With methods the table, the column contents and the JSON form are not touched. What still has to be checked is whether DbHelper.GetFromDbXml swallows some errors itself; for those nothing changes, since an accessor can only describe what reaches it.

A test should pin down the message and the state. Give a waypoint an id, a name and a truncated LinksXml, read Links, and assert that the exception has the kind the helper raises, contains the id, the name and the column, and has an inner exception. Do the same with Id 0 and with an empty name. For the setter, a style that cannot be serialised is needed, if one can be built, with an assertion that MarkStyleExXml is unchanged after the failure. A plain round trip of style and links should keep working as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using Newtonsoft.Json;
 using LanraVia.Geo;
 using LanraVia.Db.Style;
@@ -8,7 +9,8 @@
 namespace LanraVia.Db
 {
     /// <summary>
-    /// A single point mark, stored in table Waypoint.
+    /// A single point mark, stored in table Waypoint. Style and links are kept as xml in columns of
+    /// their own; an error in that xml names the waypoint and the column.
     /// </summary>
     public class Waypoint : IMark, IMarkPoint, IMarkStyle, System.ComponentModel.INotifyPropertyChanged
     {
@@ -22,18 +24,39 @@
         public int Flagstyle { get; set; }
 
         private MarkStyleEx _markstyleex;
+        /// <summary>
+        /// The extended style, kept in MarkStyleExXml. A style that cannot be written changes neither
+        /// this property nor the column.
+        /// </summary>
         [Ignore]
         public MarkStyleEx MarkStyleEx
         {
             get
             {
-                DbHelper.GetFromDbXml(MarkStyleExXml, ref _markstyleex);
-                return _markstyleex;
+                try
+                {
+                    DbHelper.GetFromDbXml(MarkStyleExXml, ref _markstyleex);
+                    return _markstyleex;
+                }
+                catch (Exception ex) when (IsXmlError(ex))
+                {
+                    throw ReadError(nameof(MarkStyleEx), nameof(MarkStyleExXml), MarkStyleExXml, ex);
+                }
             }
             set
             {
+                string xml;
+                try
+                {
+                    xml = DbHelper.WriteToDbXml(value);
+                }
+                catch (Exception ex) when (IsXmlError(ex))
+                {
+                    throw WriteError(nameof(MarkStyleEx), nameof(MarkStyleExXml), ex);
+                }
+                // only now, so that style and xml always belong together
                 _markstyleex = value;
-                MarkStyleExXml = DbHelper.WriteToDbXml(_markstyleex);
+                MarkStyleExXml = xml;
             }
         }
         public string MarkStyleExXml { get; set; }
@@ -73,12 +96,40 @@
         public DateTime Created { get; set; }
 
         [Ignore, JsonIgnore]
-        public Links Links { get => Links.Create(LinksXml); set => LinksXml = value?.ToXml(); }
+        public Links Links
+        {
+            get
+            {
+                try
+                {
+                    return Links.Create(LinksXml);
+                }
+                catch (Exception ex) when (IsXmlError(ex))
+                {
+                    throw ReadError(nameof(Links), nameof(LinksXml), LinksXml, ex);
+                }
+            }
+            set
+            {
+                try
+                {
+                    LinksXml = value?.ToXml();
+                }
+                catch (Exception ex) when (IsXmlError(ex))
+                {
+                    throw WriteError(nameof(Links), nameof(LinksXml), ex);
+                }
+            }
+        }
         public string LinksXml { get; set; }
 
         [Ignore]
         public DateTime DatetimeLocal { get { return this.Datetime.ToLocalTime(); } }
 
+        /// <summary>
+        /// A copy without id and category. The xml columns are copied unread, so damaged xml goes
+        /// along and is reported when the copy's style or links are read.
+        /// </summary>
         [Ignore, JsonIgnore]
         public IMark Clone { get { var x = (IMark)MemberwiseClone(); x.Id = 0; x.IdCat = 0; return x; } }
 
@@ -147,6 +198,7 @@
 
         /// <summary>
         /// A new route waypoint at this place, with name, info, links and style of this waypoint.
+        /// Fails if the links cannot be read; the error then names this waypoint, not the new one.
         /// </summary>
         [Ignore, JsonIgnore]
         public RouteWaypoint ToRwp
@@ -161,6 +213,44 @@
 
         #endregion
 
+        #region Errors in stored xml
+
+        /// <summary>
+        /// True for the errors that damaged or unwritable xml ends in. Derived kinds are left out:
+        /// they have a meaning of their own and pass as they are.
+        /// </summary>
+        private static bool IsXmlError(Exception ex)
+        {
+            var type = ex.GetType();
+            return type == typeof(XmlException) || type == typeof(InvalidOperationException) || type == typeof(FormatException);
+        }
+
+        private Exception ReadError(string property, string column, string xml, Exception ex)
+        {
+            return DescribeError("cannot read " + property + " from " + column + " (" + (xml?.Length ?? 0) + " characters)", ex);
+        }
+
+        private Exception WriteError(string property, string column, Exception ex)
+        {
+            return DescribeError("cannot write " + property + " to " + column + ", the old value stays", ex);
+        }
+
+        /// <summary>
+        /// An error of the same kind as ex that tells waypoint, problem and innermost cause.
+        /// </summary>
+        private Exception DescribeError(string problem, Exception ex)
+        {
+            var who = GetType().Name + (Id == 0 ? " without id" : " " + Id);
+            if (!string.IsNullOrEmpty(Name)) who += " '" + Name + "'";
+            var text = who + ": " + problem + ": " + ex.GetBaseException().Message;
+
+            if (ex is XmlException) return new XmlException(text, ex);
+            if (ex is FormatException) return new FormatException(text, ex);
+            return new InvalidOperationException(text, ex);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
